The fakes in these tests can only give one fixed value per member, so no fake can reply differently as a test goes on. The `um.system` test suffers: it reads the property once, before the write, and would pass even if the property kept a copy of the first update info, or if reading it started an update. Let a fake's reply depend on the call being made, while plain values keep working as they do now. Have the `um.system` test check both points, and cover the fake's own behaviour, including a reply that throws.

The fake is a `DispatchProxy` that looks up the called member's name in `iAnswers` and returns whatever object is stored there, or null when there is none. `Invoke` receives `aArgs`, but uses them only for the record in `iCalls`. A member therefore has exactly one reply for the life of the fake, whatever it is passed and whatever has happened since.

That limit shows in the system update test. The support object there answers `SystemUpdateInfo` with "up to date" and `SystemUpdate` with "started", both fixed. The test reads `um.system` once, writes it once, and compares the two results. It has no reason to read again after the write, because the fake would say "up to date" again no matter how the property gets its value.

Two mistakes would go unnoticed. If the update manager took the info once in its constructor and served that copy, the single read would still give "up to date". If reading the property called `SystemUpdate` as a side effect, the read would still give the right text and nothing would look at the recorded calls. For a property that can start an update, the second is the one I least want to miss.

What I need is a reply computed at the moment of the call. I want the tables of name and value to stay as they are, since they read well and most members need nothing more. So a computed reply should be just another kind of value in the same table, and `Of` should keep its signature and its `ToDictionary` line.

The obvious form is to treat any `Func<object[], object>` in the table as something to run. I decide against it because of variance: a `Func<object, string>` also matches that type, so a test that wants to hand such a delegate back as a plain value would find it invoked instead. A delegate type of the fake's own, `Fake.Answer`, takes the argument array and returns an object, and nothing else matches it by accident. It also lets a lambda sit in the table, since a bare lambda has no type to convert to the `object` half of the pair.

Another route is a hand-written class for `ISupport` with a mutable field. That solves one test and forces an implementation of every member of an interface of which this test answers only two. The fake exists to avoid that, so extending it is the smaller step.

In `Invoke` the recording stays first. A name without an entry still returns null. An entry that is an `Answer` is called with `aArgs` and its result returned; every other entry is returned untouched. Because recording comes before the computation, a reply that throws still leaves its call in the list, which is useful when a test wants to show that a failing member was really reached. The exception should come out of the proxy as it is, since `Invoke` does not catch it.

For the update test I keep a local `state` that starts as "up to date". `SystemUpdateInfo` builds a `JsonString` from it on each call, and `SystemUpdate` sets it to "updating" and returns "started". Under the present lines a second read after the write could only yield "up to date", so it would prove nothing. Under the new ones the first read gives "up to date", the write gives "started", and the second read gives "updating" only if the property asks again.

The recorded calls settle the other question. Between the first read and the write, no `SystemUpdate` call may appear; after the write there must be exactly one. I do not count `SystemUpdateInfo` calls, because how often the manager asks for the info is its own business. Both existing comparisons stay with their texts. That the manager forwards each read is probably so, as the comment above its construction says that reading returns the answer of `SystemUpdateInfo`, but the test still has to be run to confirm it.

The fake now has enough behaviour to deserve tests of its own, and standard interfaces serve well because their signatures are settled. `IComparer<int>` shows replies that follow the arguments: with a subtracting answer, `Compare(5, 2)` gives 3 and `Compare(1, 5)` gives -4. At present the table could hold only one integer for `Compare`, so both calls would return the same number. The same test pins that both calls are recorded in order with their own arguments.

`IServiceProvider` covers the rest, since `GetService` returns an object. A plain `Func<object[], object>` as its value must come back as the same instance on each call without being run, which pins the choice of a separate delegate type. A provider with no table must return null. A third test gives an answer that throws, checks that the exception arrives with its type and message intact, and checks that the call for `typeof(string)` is in the record all the same.

Two limits are acceptable. The argument array handed to an answer is the one stored in the record, so an answer that overwrites an element changes what the test later sees; an answer has no need to do that, and a copy would add work for no present use. An answer also runs on whichever thread makes the call, so one that changes shared state would need care in a threaded test. The comment on the class has to mention the new kind of entry, because it speaks only of given values, and a short remark on `Calls` should say that throwing calls are kept.

@@ -111,9 +111,19 @@
             // The manager is reachable only through the properties it registers; reading um.system
             // returns SystemUpdateInfo's answer and any write returns SystemUpdate's, whatever
             // value is written.
-            new UpdateManager(Fake.Of<ISupport>(("SystemUpdateInfo", new JsonString("up to date")), ("SystemUpdate", new JsonString("started"))), properties);
+            // Starting the update changes what the support says about it from then on.
+            var state = "up to date";
+            var support = Fake.Of<ISupport>(
+                ("SystemUpdateInfo", new Fake.Answer(args => new JsonString(state))),
+                ("SystemUpdate", new Fake.Answer(args => { state = "updating"; return new JsonString("started"); })));
+            new UpdateManager(support, properties);
             Assert.Equal("\"up to date\"", properties.Read("um.system").Serialise());
+            // Reading the property must not start an update; only the write does, and only once.
+            Assert.DoesNotContain(Fake.Calls(support), c => c.Name == "SystemUpdate");
             Assert.Equal("\"started\"", properties.Write("um.system", JsonValue.Null).Serialise());
+            Assert.Single(Fake.Calls(support), c => c.Name == "SystemUpdate");
+            // The info is asked for again on a later read, not kept from the first one.
+            Assert.Equal("\"updating\"", properties.Read("um.system").Serialise());
         }
 
         [Fact]
@@ -123,6 +133,40 @@
             var output = (await new WatchableThreadDiagnostics(new QueueThread()).Run(CancellationToken.None)).Single();
             Assert.Equal(EDiagnosticsStatus.eOk, output.Status);
             Assert.StartsWith("Invocation succeeded", output.Summary);
+        }
+
+        [Fact]
+        public void FakeWorksOutAnAnswerFromTheArgumentsOfEachCall()
+        {
+            var comparer = Fake.Of<IComparer<int>>(("Compare", new Fake.Answer(args => (int)args[0] - (int)args[1])));
+            Assert.Equal(3, comparer.Compare(5, 2));
+            Assert.Equal(-4, comparer.Compare(1, 5));
+            // Both calls are recorded in order, each with its own arguments.
+            Assert.Equal(new[] { "Compare", "Compare" }, Fake.Calls(comparer).Select(c => c.Name));
+            Assert.Equal(new object[] { 5, 2 }, Fake.Calls(comparer)[0].Args);
+            Assert.Equal(new object[] { 1, 5 }, Fake.Calls(comparer)[1].Args);
+        }
+
+        [Fact]
+        public void FakeHandsBackAPlainValueUnchangedEvenWhenItIsADelegate()
+        {
+            // Only a Fake.Answer is run; any other delegate is a value like the rest.
+            Func<object[], object> value = args => throw new InvalidOperationException("Not to be called");
+            var services = Fake.Of<IServiceProvider>(("GetService", value));
+            Assert.Same(value, services.GetService(typeof(string)));
+            Assert.Same(value, services.GetService(typeof(int)));
+            // Without an entry for the member the answer is null.
+            Assert.Null(Fake.Of<IServiceProvider>().GetService(typeof(string)));
+        }
+
+        [Fact]
+        public void FakeRecordsACallWhoseAnswerThrows()
+        {
+            var services = Fake.Of<IServiceProvider>(
+                ("GetService", new Fake.Answer(args => throw new InvalidOperationException("No " + ((Type)args[0]).Name))));
+            var error = Assert.Throws<InvalidOperationException>(() => services.GetService(typeof(string)));
+            Assert.Equal("No String", error.Message);
+            Assert.Equal(typeof(string), Fake.Calls(services).Single().Args[0]);
         }
 
         // A watchable thread: runs scheduled work in order on its own thread; Execute waits for it.
@@ -212,8 +256,14 @@
         }
 
         // Answers each member by name from the given values (null otherwise) and records the calls.
+        // A value that is an Answer is run at each call, and its result is what the member returns.
         public class Fake : DispatchProxy
         {
+            /// <summary>
+            /// Works out a member's answer from the arguments of the call, when the call is made.
+            /// </summary>
+            public delegate object Answer(object[] aArgs);
+
             Dictionary<string, object> iAnswers;
             readonly List<(string Name, object[] Args)> iCalls = new List<(string, object[])>();
 
@@ -226,6 +276,9 @@
                 return fake;
             }
 
+            /// <summary>
+            /// Every call made so far, in order, including those whose Answer threw.
+            /// </summary>
             public static List<(string Name, object[] Args)> Calls(object aFake) => ((Fake)aFake).iCalls;
 
             protected override object Invoke(MethodInfo aMethod, object[] aArgs)
@@ -233,7 +286,9 @@
                 // Every call is logged before it is answered; property getters are looked up by
                 // their get_ name, as the tests' tables spell them.
                 iCalls.Add((aMethod.Name, aArgs));
-                return iAnswers.TryGetValue(aMethod.Name, out var answer) ? answer : null;
+                if (!iAnswers.TryGetValue(aMethod.Name, out var answer)) return null;
+                // Answer is a type of its own so that other delegates can still be plain values.
+                return answer is Answer workOut ? workOut(aArgs) : answer;
             }
         }
     }
